A user update request is made of optional groups: profile, password, list range, roles, avatar, signature settings and the last selections. Whoever receives one cannot ask which groups it holds. Each reader has to test the fields itself and remember rules that exist only as comments, such as an empty selection list not being the same as an absent one, or an empty avatar id meaning no avatar. The request should answer this itself, with each selection list reported separately. The user state is always sent, so the answer must say plainly that it leaves it out. What goes over the wire must not change.

The class is a plain carrier of values, and the knowledge of how to read it sits in comments. The one on AvatarGuid says that an update without an avatar sends Guid.Empty. The one on the selections says that null and empty lists are serialized differently and must not be treated as the same. Nothing in the type turns those sentences into something a reader can call, so every consumer has to restate them in its own conditions.

That is easy to get wrong in a quiet way. A reader that checks a selection list for having elements treats an empty list like an absent one, and a user who clears the labs keeps the old ones. A reader that compares AvatarGuid with null gets a condition that is always true, because the property is a plain Guid. The rules belong beside the fields they describe, and one answer for the whole request is better than scattered checks.

I want that answer to be a combination of flags, because the groups are independent and a request may hold any mix of them. An alternative is one boolean per group, but that spreads ten members over a class that is otherwise pure data, and a reader could not compare or store the result as one value. The four selections get a flag each and not a shared one. They are separate lists, and a request that sends only LastSelectedLabs should not suggest that the shades are there too.

I also considered making AvatarGuid and UserState nullable, which would let them express absence directly. That changes what is sent and the property types that existing code assigns and reads. UpdateUserAccount takes this class as its parameter, both in the service interface and in the async proxy, so the shape of the request has to stay. The class uses DataContract with DataMember on each serialized property, which means a method without that attribute adds nothing to the message. I choose a method over a property for the same reason: it does not look like one more field to fill in.

UserState is the awkward case. An unset state is sent as the type's default value, so a request that means to set that default and one that never touched the state look identical. Any flag for it would be a guess. I leave it out and say so on the property and on the method, since a reader could otherwise take a result of None to mean that there is nothing in the request. Uid is left out as well, because it names the user and is not something to update.

Take a request with UseSignature set to false, LastSelectedLabs set to an empty list and everything else untouched. Today a reader gets only the separate properties and has to know that both of these count. With the new method the result is Signature and LastSelectedLabs together, numerically 32 plus 64, or 96. Password, Roles and Avatar are absent from it, the last because AvatarGuid is still Guid.Empty.

Now take a request that sets only Uid and UserState. The result is None, even though a state travels with it, which is exactly what the comments warn about. If LastSelectedLabs is null in the first example, the result drops to Signature alone, so the difference between null and empty survives into the answer.

For strings I apply the same rule as for lists: null is absent, and an empty string counts as carried, since it may well be how a caller clears a phone number. Gender is a char and has no null, so its default character counts as not set, and any other value contributes to Profile just as the other profile fields do. The signature uids are nullable, so any value in them counts, including Guid.Empty. That differs from the avatar, where Guid.Empty already has the documented meaning of no avatar.

Tests should pin down that a new object yields None, that each group alone yields exactly its own flag, that an empty list is reported and a null one is not, and that changing UserState never alters the result. Serializing a request and reading it back should give the same answer. wsUserForCreate derives from this class and inherits the method, so UserName is not covered there; that is acceptable, because the answer concerns only the fields defined here. Existing consumers probably keep their own checks for now and can move over one at a time.

@@ -2,6 +2,7 @@
  * Carries the editable user fields for an update request and is the base of wsUserForCreate, which
  * adds only UserName. It covers profile, password, list range, state, roles, signature settings
  * and the last selections of labs, material classes, restoration types and shades.
+ * GetCarriedParts tells a reader which of these groups a request holds, except for the state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,25 @@
 
 namespace Evvovik.DentalPortal.Server.Interface
 {
+    /// <summary>
+    /// Groups of fields that an update request can hold. Worked out by the reader, never sent.
+    /// </summary>
+    [Flags]
+    public enum wsUserUpdateParts
+    {
+        None = 0,
+        Profile = 1,
+        Password = 2,
+        Listrange = 4,
+        Roles = 8,
+        Avatar = 16,
+        Signature = 32,
+        LastSelectedLabs = 64,
+        LastSelectedMaterialClasses = 128,
+        LastSelectedRestorationTypes = 256,
+        LastSelectedShades = 512
+    }
+
     [DataContract]
     public class wsUserForUpdate
     {
@@ -38,7 +58,8 @@
         [DataMember]
         public string LanguageCode { get; set; }
         /// <summary>
-        /// Not nullable, so an unset state is sent as the type's default value.
+        /// Not nullable, so an unset state is sent as the type's default value. GetCarriedParts
+        /// cannot tell the two apart and leaves the state out.
         /// </summary>
         [DataMember]
         public wsUserState UserState { get; set; }
@@ -51,7 +72,8 @@
         [DataMember]
         public string SkypeName { get; set; }
         /// <summary>
-        /// Not nullable, so an update without an avatar sends Guid.Empty.
+        /// Not nullable, so an update without an avatar sends Guid.Empty. GetCarriedParts reads
+        /// that value as no avatar.
         /// </summary>
         [DataMember]
         public Guid AvatarGuid { get; set; }
@@ -80,5 +102,31 @@
         public List<wsLabProfileRestorationType> LastSelectedRestorationTypes { get; set; }
         [DataMember]
         public List<wsLabProfileShade> LastSelectedShades { get; set; }
+
+        /// <summary>
+        /// Tells which groups of fields this request holds. Null means absent, while an empty
+        /// string or list counts as held. Uid and UserState are not covered, so None does not
+        /// mean that the state is unchanged.
+        /// </summary>
+        public wsUserUpdateParts GetCarriedParts()
+        {
+            var parts = wsUserUpdateParts.None;
+            if (Title != null || Gender != default(char) || FirstName != null || LastName != null
+                || PhoneNumber != null || EmailAddress != null || Timezone != null
+                || LanguageCode != null || SkypeName != null)
+                parts |= wsUserUpdateParts.Profile;
+            if (Password != null) parts |= wsUserUpdateParts.Password;
+            if (Listrange != null) parts |= wsUserUpdateParts.Listrange;
+            if (Roles != null) parts |= wsUserUpdateParts.Roles;
+            if (AvatarGuid != Guid.Empty) parts |= wsUserUpdateParts.Avatar;
+            if (UseSignature != null || SignatureText != null || SignatureFileUid != null
+                || SignatureCertificateUid != null || SignatureCertificatePassword != null)
+                parts |= wsUserUpdateParts.Signature;
+            if (LastSelectedLabs != null) parts |= wsUserUpdateParts.LastSelectedLabs;
+            if (LastSelectedMaterialClasses != null) parts |= wsUserUpdateParts.LastSelectedMaterialClasses;
+            if (LastSelectedRestorationTypes != null) parts |= wsUserUpdateParts.LastSelectedRestorationTypes;
+            if (LastSelectedShades != null) parts |= wsUserUpdateParts.LastSelectedShades;
+            return parts;
+        }
     }
 }
